The Threshold Selection component hands its inputs to the selection strategy without checking them. A Selection Type outside 0–3 is cast straight to the enum, and Weight Type and Target Type go on as raw integers, so a mistyped value still yields a selection object and fails, or misbehaves, somewhere far from where it was entered. A NaN or infinite exponent also passes through. The component should refuse out-of-range or non-finite inputs with a clear canvas error naming the valid options. It should also remark when an exponent is given that the chosen selection type ignores.

Right now SolveInstance reads four optional inputs into locals that repeat the registered defaults, then builds `new ThresholdSelection((SelectionType)selType, alignWeightExp, weightType, targetType)` and sets it on the only output. Nothing sits between the reads and the constructor. The comment above the Weight Type input even says that weight and target types are passed on as raw integers with no cast or range check in this component. That is the gap. The component is the user-facing entry point for these codes, yet it is the one place that never looks at them.

The three integer inputs each have a closed set of meanings spelled out in their descriptions: Selection Type lists 0 to 3, Weight Type lists 0 and 1, Target Type lists 0 and 1. A user who types 2 into Weight Type today gets a perfectly normal looking selection object on the output. Whatever ThresholdSelection does with an unknown weight code, whether it throws, falls back silently or picks some branch, happens later, inside the agent simulation. The user then has to trace the problem back to this component. For Selection Type the cast `(SelectionType)selType` happily produces an enum value like 7 that names no member. That is legal C#, but it is meaningless to every switch downstream.

What I want is for the component to turn red, with a message naming the bad input, its value and the valid options, and to produce no output in that case. Grasshopper's own mechanism for this is AddRuntimeMessage with GH_RuntimeMessageLevel.Error followed by an early return. I'll use that rather than throwing. An exception would also mark the component as failed, but it would carry a less useful message and doesn't fit how the rest of the SolveInstance is written.

For Selection Type I'll check with Enum.IsDefined(typeof(SelectionType), selType) instead of a hard-coded 0..3 bound. That way the check follows the enum itself. If a member is ever added, the component accepts it without another edit. This relies on SelectionType having the default int underlying type, which is probably so, since the code already casts an int to it directly. Weight Type and Target Type are plain ints with no enum in sight here, so they need explicit upper bounds. I'll add two private constants whose value of 1 matches the option lists in the descriptions, plus a small helper that checks a value against 0..max, adds the error and returns whether it passed. Writing the same if block twice would work too. The helper keeps the message format identical for both inputs, and folding the results with `valid &=` lets all bad inputs report at once instead of one per recompute.

The exponent is a double, and the only obviously broken values are NaN and the infinities. A power with those poisons every weight it touches. I will not reject negative or zero exponents. Nothing in the description rules them out, and a negative exponent can be a deliberate inversion of the alignment weight.

There is a softer case as well. The exponent description says it is only used when Selection Type is 2 or 3. If someone sets it to 2.0 while Selection Type is 1, the value is silently ignored. That is not an error, so the output should still be produced, but a Remark saying the exponent has no effect for types 0 and 1 saves the user guessing why changing it does nothing. I'll only raise it when the exponent differs from the default 1.0, so an untouched component stays quiet. The comparison is by integer code (`selType < 2`), matching the numbering in the description, because I don't want to depend on member names I'd have to assume.

Two examples. With the defaults, Selection Type 1, Weight Type 0, Target Type 0 and exponent 1.0, the current code builds the selection and so does the new code. No message appears, since every check passes and the exponent equals 1.0. With Weight Type 2 and Selection Type 7, the current code outputs a selection built from an undefined enum value and weight code 2. The new code adds two errors. One reads "Selection Type 7 is not a known selection type. Use 0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight." The other reads "Weight Type 2 is out of range. Use 0 = PotencyWeighted; 1 = DepthWeighted." The output stays empty. With Selection Type 0 and exponent 3.0, both versions produce the selection, and the new one adds the remark.

A few things have to follow along. The comment claiming there is no range check becomes false, so it must say where the check now lives. The class summary should mention validation too. The constructor arguments and their order do not change: exponent, then weight type, then target type, as the existing comment warns. Nicknames, defaults, descriptions and the GUID stay as they are, so saved definitions keep loading, and the test that simply constructs the component through its parameterless constructor is unaffected.

A test should pin down three things. Each out-of-range integer produces an Error and no output. Boundary values 0 and 1 for Weight and Target Type, and 0 and 3 for Selection Type, pass cleanly. A NaN exponent errors while a negative one does not. It is also worth asserting that the default component produces no runtime messages at all, so the remark does not fire on an untouched component.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Grasshopper component that packages selection type, weight type, target type and exponent
-    /// into a ThresholdSelection object.
+    /// into a ThresholdSelection object, rejecting type codes and exponents it cannot use.
     /// </summary>
     public class ThresholdSelectionCMP : GH_Component
     {
+        // Highest valid codes for the integer type inputs, matching the option lists in the
+        // input descriptions.
+        private const int MaxWeightType = 1;
+        private const int MaxTargetType = 1;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -30,8 +35,8 @@
             // Inputs 0 and 2 share the nickname "T". The code reads inputs by index, so only the
             // canvas labels are ambiguous.
             pManager.AddIntegerParameter("Selection Type", "T", "0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight", GH_ParamAccess.item, 1);
-            // Weight and target types are passed on as raw integers, with no cast or range check
-            // in this component.
+            // Weight and target types are passed on as raw integers; SolveInstance checks them
+            // against MaxWeightType and MaxTargetType before building the selection.
             pManager.AddIntegerParameter("Weight Type", "W", "0 = PotencyWeighted; 1 = DepthWeighted; ", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("TargetType", "T", " 0 = Bisector Point; 1 = Local Boundary Center;  ", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Alignment Weight Exponent", "A", "Exponent for power of alignment weight (only used if Selection Type 2 or 3 are used)", GH_ParamAccess.item, 1.00);
@@ -69,12 +74,50 @@
             if (!DA.GetData(2, ref targetType)) { }
             if (!DA.GetData(3, ref alignWeightExp)) { }
 
+            bool valid = true;
+            if (!Enum.IsDefined(typeof(SelectionType), selType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Selection Type {selType} is not a known selection type. Use 0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight.");
+                valid = false;
+            }
+            valid &= CheckRange(weightType, MaxWeightType, "Weight Type", "0 = PotencyWeighted; 1 = DepthWeighted");
+            valid &= CheckRange(targetType, MaxTargetType, "Target Type", "0 = Bisector Point; 1 = Local Boundary Center");
+            if (double.IsNaN(alignWeightExp) || double.IsInfinity(alignWeightExp))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Alignment Weight Exponent must be a finite number.");
+                valid = false;
+            }
+
+            if (!valid) { return; }
+
+            // The exponent only affects selection types 2 and 3; point out a changed value that
+            // will be ignored.
+            if (selType < 2 && alignWeightExp != 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Alignment Weight Exponent has no effect for Selection Type 0 or 1.");
+            }
 
             // Argument order is exponent, then weight type, then target type. This differs from
             // the input order, so keep it in step with the ThresholdSelection constructor.
             Selection selection = new ThresholdSelection((SelectionType)selType, alignWeightExp, weightType, targetType);
 
             DA.SetData(0, selection);
+        }
+
+        /// <summary>
+        /// Reports an error when an integer type code lies outside 0..max.
+        /// </summary>
+        /// <returns>True if the value is within range.</returns>
+        private bool CheckRange(int value, int max, string inputName, string options)
+        {
+            if (value >= 0 && value <= max) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName} {value} is out of range. Use {options}.");
+            return false;
         }
 
         /// <summary>
